A price entry holds three separate amounts (customs fee, fuel surcharge and the tax amount stored as Discount), but it offers no combined figure. Every screen or caller that wants the entry's total has to add the three up itself and decide how to treat amounts that are not filled in. With nullable decimals, one empty amount makes a naive sum come out empty. The price entry should expose a bindable total, TotalFee, that is worked out one way everywhere. It should count unset amounts as zero, stay empty only when nothing is set, and refresh whenever any of the three amounts changes.

Today the class is a plain bindable holder. CustomsFee, FuelFee and Discount each store a decimal? and call RaisePropertyChanged with their own name. Nothing relates them to each other. The header comment says so, and the doc comment on _customsFee warns that code summing fees must decide how to treat null, because null + 5m is null. So the decision is pushed out to every consumer. That is the gap: a price entry whose main purpose is to carry fee amounts has no notion of its own total. Two views that show a total could easily disagree, one using plain addition and getting null, another using GetValueOrDefault and getting a number.

I want the rule defined once, on the model, where it binds like any other property. An unset amount counts as zero in the sum. But when all three are unset, the total stays null, so "nothing entered yet" remains distinct from "entered and it adds up to zero". The class already cares about that distinction, since the doc comment explains that decimal? exists to keep an unset fee apart from a zero fee. Returning 0m for an entirely empty entry would erase the distinction at the total level.

The other thing I have to handle is change notification. A computed getter on its own would bind once and then go stale, because nothing raises a change for it when an amount moves. The three fee setters therefore need to announce both their own name and "TotalFee". I route them through a small private helper that raises the property's own name first and then the total. The order each setter reports in stays as it is, and the helper keeps the pairing in one place. Id, Name, the audit fields, Status and Memo keep calling RaisePropertyChanged directly, because they do not affect the sum.

I could store the total in a field and update it in each setter, but that is extra state that can drift from the three amounts. Computing it on every read is cheap, three GetValueOrDefault calls and two additions, and it is always consistent. I could also expose it as a method, but the class is built around bindable properties, and a method cannot be the target of a binding. A read-only property with no setter also means anything that writes properties back onto the object cannot inject a total that contradicts the amounts.

Discount is summed as a positive charge. Its field comment and its property doc both call it 税金, the tax, not a reduction. So the total is customs plus fuel plus tax. If the name ever wins over the comment, the sign would have to change. I keep the sign as the comments describe, and I say in the doc comment which three amounts go in. Nothing here validates the amounts, and I am not adding validation. Negatives still pass through and simply lower the total, which the header comment keeps stating.

Some examples. With CustomsFee = 12.5, FuelFee left null and Discount = 3, the current code offers no total, and a caller doing plain addition gets null. With the new getter, TotalFee is 15.5. With all three null, TotalFee is null. With CustomsFee = 10 and Discount = -2, TotalFee is 8. With all three set to 0, TotalFee is 0, not null, because at least one amount has a value.

Edge cases. Decimal addition can throw OverflowException near decimal.MaxValue. Realistic fee amounts are nowhere near that, so I do not guard it. Setting an amount to the value it already holds still raises both notifications. That matches how every setter in this class already behaves, and I leave it. If the object is sent to a server through a serializer that picks up getter-only public properties, an extra TotalFee field might appear in the payload. This is probably a client-side binding model, but that still has to be checked before relying on it. The property itself stores nothing new.

Besides the new property and the helper, the comments must stay truthful. The header currently says nothing combines the amounts, which would become false. It should now describe the total and the extra notification, while still saying that nothing validates the amounts. The _customsFee doc comment should say that TotalFee takes care of null for the combined figure. Callers summing the fees some other way still need to think about null.

A test should pin down four things. It should check the null-only-when-all-unset rule, both with all three null and with a single amount set. It should check that a null amount counts as zero when mixed with set ones, and that Discount adds rather than subtracts. It should also check that setting each of the three fee properties raises a PropertyChanged for its own name and then for "TotalFee". Setting Name or Memo should not raise anything for the total.

@@ -1,8 +1,9 @@
 /*
  * Holds one price entry as bindable properties: an id, a name, three nullable decimal amounts, a
  * status, a memo and create and modify audit fields. Each setter stores its field and calls
- * RaisePropertyChanged with the property name; nothing here combines or validates the amounts, so
- * any decimal, negatives included, or null is accepted.
+ * RaisePropertyChanged with the property name. The three amounts are combined into the read-only
+ * TotalFee, and setting any of them also raises a change for TotalFee. Nothing here validates the
+ * amounts, so any decimal, negatives included, or null is accepted, and negatives lower the total.
  */
 using System;
 
@@ -13,8 +14,9 @@
         private int? _id;
         private string _name;
         /// <summary>
-        /// decimal? keeps an unset fee (null) distinct from a zero fee; code that sums fees must
-        /// decide how to treat null, since null + 5m yields null in C#.
+        /// decimal? keeps an unset fee (null) distinct from a zero fee. TotalFee counts an unset fee
+        /// as zero and is null only when all three amounts are unset; code that sums fees in any
+        /// other way must still decide how to treat null, since null + 5m yields null in C#.
         /// </summary>
         private decimal? _customsFee;
         private decimal? _fuelFee;         //燃油附加费
@@ -44,15 +46,31 @@
         /// <summary>
         /// 关税
         /// </summary>
-        public decimal? CustomsFee { get { return _customsFee; } set { _customsFee = value; RaisePropertyChanged("CustomsFee"); } }
+        public decimal? CustomsFee { get { return _customsFee; } set { _customsFee = value; RaiseFeeChanged("CustomsFee"); } }
         /// <summary>
         /// 燃油附加费
         /// </summary>
-        public decimal? FuelFee { get { return _fuelFee; } set { _fuelFee = value; RaisePropertyChanged("FuelFee"); } }
+        public decimal? FuelFee { get { return _fuelFee; } set { _fuelFee = value; RaiseFeeChanged("FuelFee"); } }
         /// <summary>
         /// 税金
         /// </summary>
-        public decimal? Discount { get { return _discount; } set { _discount = value; RaisePropertyChanged("Discount"); } }
+        public decimal? Discount { get { return _discount; } set { _discount = value; RaiseFeeChanged("Discount"); } }
+        /// <summary>
+        /// Total of CustomsFee, FuelFee and Discount (the tax amount), with an unset amount counted
+        /// as zero. Null only while all three amounts are unset. Read-only and worked out on every
+        /// read, so it always matches the three amounts.
+        /// </summary>
+        public decimal? TotalFee
+        {
+            get
+            {
+                if (!_customsFee.HasValue && !_fuelFee.HasValue && !_discount.HasValue)
+                {
+                    return null;
+                }
+                return _customsFee.GetValueOrDefault() + _fuelFee.GetValueOrDefault() + _discount.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// 创建用户
         /// </summary>
@@ -78,6 +96,15 @@
         /// </summary>
         public string Memo { get { return _memo; } set { _memo = value; RaisePropertyChanged("Memo"); } }
 
+        /// <summary>
+        /// Raises the change for a fee property and then for TotalFee, which depends on it.
+        /// </summary>
+        private void RaiseFeeChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("TotalFee");
+        }
+
 
 
     }
